A pushable box comes loose from its grid cell the moment the player touches it, so brushing past one in a narrow corridor is enough to release it and put the player into pushing. Level designers need a per-box setting for how long the player must lean on a box before it gives way. Until then the box stays locked and the player gets no push messages, not even on leaving. Moving round to push along the other axis should start the wait again. Boxes that leave the setting alone must behave exactly as they do now.

Today the whole decision to release the box sits in OnCollisionEnter. If the box is grounded and the other object is tagged Player, that one callback clears m_lockGrid and m_isCentered, turns off isKinematic, sends MessageEnterPush and picks the frozen axis. Nothing asks whether the player means to push. The first contact, however light, is treated the same as a deliberate shove.

The cost shows on the way out as well. OnCollisionExit sends MessageExitPush, sets m_lockGrid and makes the body kinematic again, and Update then calls CenterGrid until the box is back on a cell. So a glancing touch runs the full cycle of release, message, relock and recentre, and any nudge during it has to be pulled back. For a box whose job is to sit on a cell until somebody pushes it, that is too eager.

I want a public float beside the other tuning values, m_pushDelay, in seconds, defaulting to 0. Zero has to mean the present behaviour, because existing boxes know nothing of the new field and should pick up that default. With zero, OnCollisionEnter goes straight to the release code in the same callback, not a frame later, so the order of events on contact stays as it is. The only other use I know of is the box's name as an element type: it appears in ElementType and as a case in PuzzleGameF. Neither depends on how contact is handled.

With a positive delay, OnCollisionEnter only remembers who is touching, which axis they would push along, and a timer at zero. It leaves m_lockGrid, m_isCentered and isKinematic alone. That matters: a box still gliding to its cell when the player arrives keeps gliding during the wait, since the centring condition in Update remains satisfied, whereas today the contact interrupts it.

The obvious alternative is to count time in OnCollisionStay. I prefer Update for two reasons. Stay callbacks can stop when the bodies involved go to sleep, which is quite likely with a player standing still against a kinematic box, and then the wait would never finish. Update also already has a grounded branch where the resting behaviour lives, so calling the wait from there means it counts only while the box is on the ground.

The release code then has two callers, so it becomes a method, BeginPush, taking the pushing object. It keeps its own grounded check, because a falling box has no rigidbody left and touching it would fail. The axis choice is needed in both the wait and the release, so it becomes IsPushAlongX, with the same strict comparison of absolute x and z offsets. An exact tie therefore still freezes X and slides along Z. The old code zeroed the y offset first, but y never took part in the comparison, so dropping that step changes nothing.

Take a box at (4, 0, 6) and a player touching it from (2, 0, 5.5). The offset is 2 in x and 0.5 in z, so the push runs along X. Under the present lines the box is non-kinematic with Z frozen, and the player has MessageEnterPush, as soon as the callback returns. With m_pushDelay at 0 the result is identical. With it at 0.25 and frames of 0.1 seconds, the timer reads 0.1, then 0.2, then 0.3, and the release happens on the third Update. If the player leaves after the second, the box has never been unlocked.

The axis needs care during the wait. Suppose that after those two frames the player has slid round the corner to (3.5, 0, 4) without losing contact. The offset is now 0.5 in x and 2 in z. Without a check, the time spent on the first side would count towards a push along the other axis, and the box would slip away almost at once in a direction nobody leaned on. So when the axis differs from the remembered one, the timer goes back to zero before the frame is added. It reads 0.1 after that frame, and two more are needed. BeginPush works out the axis again at the moment of release, so the constraints always match where the player stands.

The exit path has to change too. OnCollisionExit sends MessageExitPush to any player, which is only right if MessageEnterPush went out first. A player who leaves during the wait never got it, so that case forgets the waiting player and returns early. Skipping the relock is safe there, as the wait itself never unlocked anything. The waiting reference is cleared just before BeginPush, so leaving after a real push takes the existing path. With a delay of zero nobody ever waits, and every exit behaves as it does now.

If the ground goes away while someone is waiting, the wait simply stops counting. I leave the reference in place on purpose, so that a later exit from that player stays quiet instead of reporting the end of a push that never began. If the player object is destroyed mid-wait, Unity's null comparison ends the wait. Only one waiting player is remembered, in line with the single m_pusingSource. Two players leaning on one box would need more thought, but the present release code does not separate them either.

Two comments stop being accurate and need mending. The summary at the top says contact releases the box, which now depends on the delay. The remark in OnCollisionExit says m_isCentered was cleared on contact, when it is really cleared as the push begins.

A test should pin down the zero case first: same-callback release, one enter message, one exit message. Then, with a positive delay, a short touch should leave the box kinematic and send neither message, a long one should release it with the right axis frozen, and a change of axis should restart the wait. One thing to check in the running game is whether switching isKinematic from Update, with the player already in contact, makes the engine report a fresh exit and enter. I expect not, but if it does the wait would start over, and designers would see the box hesitate.

@@ -1,6 +1,7 @@
 /*
  * Drives a grid-locked pushable box. At rest it is kinematic and snapped to a grid cell; player
- * contact releases it along the dominant axis only, and leaving contact relocks and recenters it.
+ * contact, held for m_pushDelay seconds, releases it along the dominant axis only, and leaving
+ * contact relocks and recenters it.
  * Deliver floors move it through messages, using the latest floor entered. Each grounded frame a
  * raycast checks for ground; when ground is missing, the box drops its rigidbody, swaps colliders,
  * recenters, then accelerates down to -gridSize. A small Idle/Pushing/Falling state machine sends
@@ -21,6 +22,8 @@
 	public float m_groundRayLength = 1.0f;
 	public float m_gridFixSpeed = 19.2f;
 	public float m_dropAcc = 9.8f;
+	// Seconds the player must lean on the box before it comes loose; 0 releases it on contact.
+	public float m_pushDelay = 0.0f;
 	
 	private float m_dropSpeed;
 	
@@ -28,6 +31,11 @@
 	private Vector3 m_origPosition;
 	
 	private GameObject m_pusingSource;
+	
+	// player leaning on the box whose push has not started yet
+	private GameObject m_waitingSource;
+	private bool m_waitingAlongX;
+	private float m_waitingTime;
 	
 	// deliver floors
 	private System.Collections.Generic.List<GameObject> m_deliverList = new System.Collections.Generic.List<GameObject>();
@@ -106,23 +114,73 @@
 	
 	void OnCollisionEnter(Collision other)
 	{
+		if( !other.gameObject.CompareTag("Player") )
+		{
+			return;
+		}
+		
+		if (m_pushDelay > 0.0f)
+		{
+			// The box stays locked for now; Update starts the push once the player has leaned on
+			// it for long enough.
+			m_waitingSource = other.gameObject;
+			m_waitingAlongX = IsPushAlongX(other.gameObject);
+			m_waitingTime = 0.0f;
+		}
+		else
+		{
+			BeginPush(other.gameObject);
+		}
+	}
+	
+	bool IsPushAlongX(GameObject source)
+	{
+		// An exact tie counts as a push along Z.
+		Vector3 dir = transform.position - source.transform.position;
+		return Mathf.Abs(dir.x) > Mathf.Abs(dir.z);
+	}
+	
+	void UpdatePushWait()
+	{
+		if (m_waitingSource == null)
+		{
+			return;
+		}
+		
+		bool alongX = IsPushAlongX(m_waitingSource);
+		
+		if (alongX != m_waitingAlongX)
+		{
+			// Time spent leaning along one axis does not count towards a push along the other.
+			m_waitingAlongX = alongX;
+			m_waitingTime = 0.0f;
+		}
+		
+		m_waitingTime += Time.deltaTime;
+		
+		if (m_waitingTime >= m_pushDelay)
+		{
+			GameObject source = m_waitingSource;
+			m_waitingSource = null;
+			BeginPush(source);
+		}
+	}
+	
+	void BeginPush(GameObject source)
+	{
 		// Only a grounded box reacts; a falling one has no rigidbody left.
-		if( m_isGrounded && other.gameObject.CompareTag("Player") )
+		if( m_isGrounded )
 		{
 			m_lockGrid = false;
 			m_isCentered = false;
 			rigidbody.isKinematic = false;
 			
-			other.gameObject.SendMessage("MessageEnterPush");
-			m_pusingSource = other.gameObject;
-			
-			// check direction to lock other
-			Vector3 dir = transform.position - other.gameObject.transform.position;
-			dir.y = 0.0f;
+			source.SendMessage("MessageEnterPush");
+			m_pusingSource = source;
 			
 			// Freezes the minor axis. Example: box 2 units east and 0.5 north of the player gives
 			// |x| > |z|, so Z is frozen and it slides only along X.
-			if (Mathf.Abs(dir.x) > Mathf.Abs(dir.z))
+			if (IsPushAlongX(source))
 			{
 				rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY
 					| RigidbodyConstraints.FreezePositionZ;
@@ -139,11 +197,18 @@
 	{
 		if( other.gameObject.CompareTag("Player") )
 		{
+			if (other.gameObject == m_waitingSource)
+			{
+				// The push never started, so there is nothing to relock and no push to end.
+				m_waitingSource = null;
+				return;
+			}
+			
 			other.gameObject.SendMessage("MessageExitPush");
 			
 			if (m_isGrounded)
 			{
-				// m_isCentered was cleared on contact, so relocking makes Update snap the box back
+				// m_isCentered was cleared as the push began, so relocking makes Update snap the box back
 				// onto the grid.
 				m_lockGrid = true;
 				rigidbody.isKinematic = true;
@@ -297,6 +362,8 @@
 		
 		if (m_isGrounded)
 		{
+			UpdatePushWait();
+			
 			if (m_lockGrid && !m_isCentered)
 			{
 				// Runs every frame until it returns true, then stops until m_isCentered is cleared
